The game decides where saves go from a "current system" setting, but that setting is fixed to PC in the source and is never checked against the machine the game is actually running on. Unless someone remembers to edit the source before a Mac build, a Mac player's saves land in the Windows-style LocalApplicationData location instead of Library/Application Support. The running system should be worked out automatically at start-up, with Windows and Linux behaving exactly as they do now, and the value should still be overridable by code or tests that need to force it.

Right now `CurrentSystem` is a public static field initialised to `BuildConfig.Systems.PC`, and its only comment claims it is the system this instance is executing on. Nothing ever assigns it from the environment, so that claim is only true on Windows and Linux. `UserSavePath` branches on this field: on Mac it returns `UserPath + "/Library/Application Support/" + BundleIdentifier + "/Save_Games/"`, and otherwise it returns LocalApplicationData plus `/CompanyName/ProductName/Save_Games/`. The Mac branch is effectively dead unless a person changes the source before each Mac build, which is exactly the kind of per-release hand edit that gets forgotten.

The consequence matters because player services build every save file path from `UserSavePath` and create that directory before writing. A Mac build shipped with the default writes to the LocalApplicationData branch, which on a Mac runtime probably resolves to a hidden folder under the home directory rather than the location Mac players and the App Store sandbox expect. Since the path changes between builds, a player could also end up with saves split across two places.

What I want is for the field's starting value to come from the operating system. I considered using Unity's `Application.platform`, since the file already imports UnityEngine and uses `Resources`. I'm steering away from it because the detection has to happen in a static field initializer, and Unity is fussy about its API being touched during type initialization, which can happen off the main thread or before the engine is ready. The test project also exercises this class outside a normal player. `System.Environment.OSVersion` is plain runtime code with no such constraints, and the file already reaches into `System.Environment` fully qualified, so that style carries over.

The catch with `OSVersion.Platform` is that Mono, and some other runtimes, report macOS as `PlatformID.Unix`, not `PlatformID.MacOSX`. So a single comparison is not enough. I'll map `MacOSX` straight to Mac, map `Unix` to Mac only if the file system looks like a Mac, and send everything else, Windows included, to PC. For the file system check I'll require `/System/Library/CoreServices`, `/Applications` and `/Users` to all exist. That first folder is specific to macOS, and requiring all three makes a false positive on a Linux box very unlikely. `System.IO.Directory.Exists` returns false on errors rather than throwing, so the check cannot break start-up.

I'm deliberately not adding a Linux member to `Systems`. Other code probably compares against `Systems.PC` to mean "not a Mac", and a new value would quietly fall out of those comparisons. Linux already gets the LocalApplicationData branch today, so mapping it to PC keeps its save location identical. I'll spell out that meaning on the enum members so nobody later reads PC as "Windows only".

The field stays a public, assignable static with the same name and type. The only change is its initializer, which calls a private `DetectSystem()`. Code or tests that want to force a system can still assign it and restore it afterwards, the way tests already save and restore `CurrentMarket`. Detection runs once, when the class is first touched. `DetectSystem` reads no other statics of the class, so field initializer order doesn't matter.

Take two examples. On Windows, `OSVersion.Platform` is `Win32NT`, so the default case returns PC. `UserSavePath` is then LocalApplicationData + "/Example Studio/Highborn/Save_Games/", exactly what it is today. On a Mac under Mono, the platform reads `Unix`, `/System/Library/CoreServices` exists, and the result is Mac. `UserSavePath` becomes UserPath + "/Library/Application Support/net.examplestudio.Highborn/Save_Games/", where under the current lines it would have been LocalApplicationData + "/Example Studio/Highborn/Save_Games/". On Linux the platform is also `Unix`, but the CoreServices folder is absent, so it stays PC and nothing moves.

Comments need to follow the code. The class summary says certain values must be compiled in with a release, which is no longer true of the system, so I'll note that it is detected at start-up. The shouting comment on `CurrentSystem` should explain where the value comes from and that it can be overridden. The `UserSavePath` summary should say that the branch follows `CurrentSystem`.

One thing to check is whether any Mac build today relies on saves in the LocalApplicationData location. If it shipped with the default PC value, its existing saves would no longer be found once the path switches. I'm treating the Mac branch as the intended behaviour, since that is what the code plainly describes, but it is worth confirming before a Mac release.

For tests, I'd pin down that on Windows and Linux runners `CurrentSystem` starts as PC and `UserSavePath` is unchanged, which the existing `StartsWith` and file-existence assertions already partly cover. On a Mac runner, it should start as Mac and the save path should contain "/Library/Application Support/". A test that assigns `CurrentSystem` and checks that `UserSavePath` follows it, then restores the original value, guards the override path.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A static class for identifying platform-specific values used to resolve platform-specific issues.
-/// Certain values may need to be compiled with a release, and this class does that
+/// Certain values may need to be compiled with a release, and this class does that.
+/// The system the game runs on is not one of them: it is detected from the operating system
+/// when the class is first used.
 /// </summary>
 
 public class BuildConfig
@@ -16,8 +18,10 @@
 
     /// <summary>
     /// SYSTEM WHICH THIS GAME INSTANCE IS EXECUTING ON
+    /// Detected from the operating system at start-up, so the same source serves PC and Mac
+    /// builds. It stays assignable so code or tests can force a system when they need to.
     /// </summary>
-    public static Systems CurrentSystem = BuildConfig.Systems.PC;
+    public static Systems CurrentSystem = DetectSystem();
 
     /// <summary>
     /// Return the appropriate path to the user directory on all platforms
@@ -34,7 +38,7 @@
     /// <summary>
     /// On Mac, saves go under Library/Application Support, keyed by the bundle identifier.
     /// Everywhere else they go under LocalApplicationData/CompanyName/ProductName. Both paths end
-    /// with a slash.
+    /// with a slash. Which branch is taken follows CurrentSystem.
     /// </summary>
     public static string UserSavePath
     {
@@ -81,6 +85,42 @@
         }
     }
 
+    /// <summary>
+    /// Work out which system this instance is running on from the runtime's own report of the
+    /// operating system. Only System calls are used here, because this runs from a static field
+    /// initializer where Unity's API may not be ready yet.
+    /// </summary>
+    private static Systems DetectSystem()
+    {
+        System.PlatformID tPlatform = System.Environment.OSVersion.Platform;
+
+        switch (tPlatform)
+        {
+            case System.PlatformID.MacOSX:
+                return Systems.Mac;
+
+            case System.PlatformID.Unix:
+                // Mono and several .NET runtimes report macOS as Unix, so look for folders
+                // that only exist on a Mac before deciding. Linux stays PC.
+                return IsMacFileSystem() ? Systems.Mac : Systems.PC;
+
+            default:
+                // Windows and anything unrecognised keep the old default.
+                return Systems.PC;
+        }
+    }
+
+    /// <summary>
+    /// True when the root of the file system has the layout of a Mac. Directory.Exists reports
+    /// false rather than throwing when a folder cannot be inspected, so this is safe at start-up.
+    /// </summary>
+    private static bool IsMacFileSystem()
+    {
+        return System.IO.Directory.Exists("/System/Library/CoreServices")
+            && System.IO.Directory.Exists("/Applications")
+            && System.IO.Directory.Exists("/Users");
+    }
+
     public enum Markets
     {
         None,
@@ -91,7 +131,15 @@
 
     public enum Systems
     {
+        /// <summary>
+        /// Windows and every other non-Mac desktop, Linux included. Saves go under
+        /// LocalApplicationData.
+        /// </summary>
         PC,
+
+        /// <summary>
+        /// macOS. Saves go under Library/Application Support in the user's home folder.
+        /// </summary>
         Mac
     }
 }
